Off Windows, turning a key into its character only works for the top-row digits and the letters, and it ignores modifiers. Letters always come out as capitals, Shift with a digit still gives the digit, and space, punctuation and the whole numeric keypad are rejected. Typed text is therefore wrong or lost on those platforms. Both conversion overloads should give what a US keyboard would type for letters, digits, punctuation, space and keypad keys, honouring Shift and Caps Lock. Keys with no printable character must still be refused. Results on Windows must not change.

The off-Windows branch of TryGetChar does two things today. It refuses any key below Key.D0 or above Key.Z, and for the rest it asks a KeyConverter for the key's name and accepts that name if it is one character long. A name is a label for a key, not the text the key types, and that is the root of the problem. The label for Key.A is "A" whatever Shift is doing, and the label for Key.D2 is "2" even when the user means an at sign.

The range check makes this worse. Key.Space sits below Key.D0, and the keypad and Oem keys sit above Key.Z, so all of them return false with '\0'. The neighbouring IsHyphenKey treats Key.OemMinus and Key.Subtract as hyphens, yet off Windows neither of them can be turned into a '-'. The overload that takes a keyboard state has the same limits, because it drops the state and calls the shorter overload.

Widening the range and keeping the converter would not help. Names for punctuation keys are words rather than single characters, so the length check would go on refusing them, and Shift would still play no part. Lowercasing the converter's answer would fix one symptom and leave digits and punctuation as they are. What the branch needs is a small layout of its own: key plus modifiers in, character out.

I settle on a fixed US layout. Without the Win32 call the code has no source for the user's real layout, and a US table is the nearest match to the key names the enum already uses. It will be wrong for someone typing on a French or German keyboard, but the present result takes no account of their layout either. The opening comment and the summary on the public method should say plainly that this is a US layout, so nobody mistakes it for real layout support.

The table goes into one private helper, TryGetUsLayoutChar, which receives shift and capsLock as plain booleans. The two public overloads differ only in where those booleans come from. The short one asks WPF, through Keyboard.Modifiers and Keyboard.IsKeyToggled. The long one reads the buffer it was given, so its keyboardState parameter finally means something off Windows. I prefer that to having the long overload query the live keyboard, because a caller who passes a state expects that state to be used.

Reading the buffer follows the Win32 convention: the entry is indexed by virtual-key code, the high bit says the key is down, and the low bit says it is toggled. So Shift is bit 0x80 of entry 0x10 and Caps Lock is bit 0x01 of entry 0x14. Mixing up the bits would be an easy mistake, since a Caps Lock key held down and a Caps Lock that is switched on are different things. A buffer shorter than 21 bytes would now throw off Windows where it used to be ignored. Callers probably pass the usual 256-byte buffer, since ToUnicode needs it on Windows, but that is worth checking.

Caps Lock applies to letters only, and Shift reverses it, so the letter case is simply shift != capsLock. Digits and punctuation look at Shift alone. Keypad digits and operators look at neither. For the top-row digits I use a ten-character string indexed by digit, starting with ')' for zero, because the shifted symbols follow no arithmetic pattern. Key.OemBackslash, the extra key on 102-key boards, shares its pair with Key.OemPipe, which is what the US layout gives it.

Take Key.A with nothing held and Caps Lock off. Today the converter returns "A" and the caller receives 'A'. With the new helper, shift and capsLock are both false, so the base is 'a', the offset is 0, and the result is 'a'. With Shift held it is 'A', and with Shift and Caps Lock together it is 'a' again. Key.D2 with Shift gives '2' today and '@' afterwards. Key.OemMinus fails the range check today and returns false; afterwards it gives '-', or '_' with Shift.

These are visible differences for callers off Windows, above all the lower-case letters. Code that compares the result with a capital would stop matching there, although it would already have to cope with lower case on Windows. The other thing to watch is the thread: the Keyboard class belongs to WPF's input system and wants an STA thread, whereas KeyConverter does not care. Key handling probably runs on the UI thread, so I accept that, and the overload with an explicit state remains free of the restriction.

Refusal keeps its form. Any key the table lacks, such as Key.F1, Key.Left or Key.Enter, falls to the default arm, sets ch to '\0' and returns false. That lets '\0' serve as the marker for no character, since no entry in the table produces it. I leave Enter and Tab out on purpose; they are refused today, and the aim is printable text. The Windows path is behind the same platform check and keeps its calls to GetKeyboardState and ToUnicode.

Tests should go through the overload with a buffer, since it needs no real keyboard, and they have to run with the platform check reporting something other than Windows. They should pin a letter under all four combinations of Shift and Caps Lock, every shifted digit, each punctuation pair, and a keypad digit that ignores both modifiers. One case should set only the high bit of the Caps Lock entry and expect lower case. Another should confirm that Key.F1 and Key.Enter still return false with '\0'.

@@ -1,8 +1,8 @@
 /*
  * Classifies WPF Key values and turns a key into the character it types. On Windows the conversion
  * uses a keyboard state and the Win32 ToUnicode call, so the layout, Shift and dead keys all
- * affect the result. Elsewhere it falls back to the KeyConverter name, accepted only for keys from
- * D0 through Z whose name is a single character.
+ * affect the result. Elsewhere a fixed US layout stands in for the system one: it honours Shift and
+ * Caps Lock, has no dead keys, and rejects every key that types no printable character.
  */
 using System;
 using System.Text;
@@ -14,6 +14,13 @@
 
 public static class KeyExtensions
 {
+    // Win32 virtual-key codes, used as indexes into a keyboard state buffer.
+    private const int VkShift = 0x10;
+    private const int VkCapital = 0x14;
+
+    // What Shift with D0 through D9 types on a US keyboard, indexed by digit.
+    private const string UsShiftedDigits = ")!@#$%^&*(";
+
     public static bool IsFunctionKey(this Key k) => k is >= Key.F1 and <= Key.F24;
 
     public static bool IsLetterKey(this Key k) => k is >= Key.A and <= Key.Z;
@@ -29,27 +36,17 @@
 
     public static bool IsHyphenKey(this Key k) => k.EqualsAny(Key.OemMinus, Key.Subtract);
 
+    /// <summary>
+    /// Uses the live keyboard state. Off Windows the key is read as on a US keyboard.
+    /// </summary>
     public static bool TryGetChar(this Key key, out char ch)
     {
         if (!Platform.Runtime.IsWindows)
         {
-            // D0 through Z covers the contiguous digit and letter keys of the enum; every other
-            // key is rejected.
-            if (key is < Key.D0 or > Key.Z)
-            {
-                ch = '\0';
-                return false;
-            }
-            var converter = new KeyConverter();
-            string s = converter.ConvertToString(key)!;
-            if (s.Length != 1)
-            {
-                ch = '\0';
-                return false;
-            }
-
-            ch = s[0];
-            return true;
+            // The Win32 keyboard state is not used here, so WPF supplies the modifiers.
+            bool shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            bool capsLock = Keyboard.IsKeyToggled(Key.CapsLock);
+            return TryGetUsLayoutChar(key, shift, capsLock, out ch);
         }
 
         // This is a 256-byte buffer with one entry per virtual key, filled from the current
@@ -61,14 +58,13 @@
 
     public static bool TryGetChar(this Key key, byte[] keyboardState, out char ch)
     {
-        // Off Windows, keyboardState is ignored and the name fallback is used; that overload does
-        // not call back here, so there is no recursion.
+        // Off Windows, only Shift and Caps Lock are read from keyboardState. The high bit of an
+        // entry means the key is down, the low bit that it is toggled on.
         if (!Platform.Runtime.IsWindows)
         {
-            if (key.TryGetChar(out ch))
-                return true;
-            ch = '\0';
-            return false;
+            bool shift = (keyboardState[VkShift] & 0x80) != 0;
+            bool capsLock = (keyboardState[VkCapital] & 0x01) != 0;
+            return TryGetUsLayoutChar(key, shift, capsLock, out ch);
         }
 
         // Get the virtual code
@@ -100,4 +96,34 @@
         ch = characters[0];
         return true;
     }
+
+    private static bool TryGetUsLayoutChar(Key key, bool shift, bool capsLock, out char ch)
+    {
+        ch = key switch
+        {
+            // Caps Lock affects letters only, and Shift reverses it.
+            >= Key.A and <= Key.Z => (char)((shift != capsLock ? 'A' : 'a') + (key - Key.A)),
+            >= Key.D0 and <= Key.D9 => shift ? UsShiftedDigits[key - Key.D0] : (char)('0' + (key - Key.D0)),
+            >= Key.NumPad0 and <= Key.NumPad9 => (char)('0' + (key - Key.NumPad0)),
+            Key.Space => ' ',
+            Key.Add => '+',
+            Key.Subtract => '-',
+            Key.Multiply => '*',
+            Key.Divide => '/',
+            Key.Decimal => '.',
+            Key.OemMinus => shift ? '_' : '-',
+            Key.OemPlus => shift ? '+' : '=',
+            Key.OemComma => shift ? '<' : ',',
+            Key.OemPeriod => shift ? '>' : '.',
+            Key.OemQuestion => shift ? '?' : '/',
+            Key.OemSemicolon => shift ? ':' : ';',
+            Key.OemQuotes => shift ? '"' : '\'',
+            Key.OemOpenBrackets => shift ? '{' : '[',
+            Key.OemCloseBrackets => shift ? '}' : ']',
+            Key.OemPipe or Key.OemBackslash => shift ? '|' : '\\',
+            Key.OemTilde => shift ? '~' : '`',
+            _ => '\0',
+        };
+        return ch != '\0';
+    }
 }
